An empty level always reports a width of 0, so emptying a level to leave a passage or doorway loses the width of what stood there. Anything that reads the level's width sees a cell with no extent. I want an empty level to be able to hold a width open, either one given directly or the one of the level it is made from, and to keep it when duplicated. This must be opt-in: existing ways of creating an empty level still report 0. Negative or non-finite widths are refused. Saved files must not change, so the width lasts only for the session.

NiveauVide stands for a gap in a cell. It has a height, which is 2 by default or whatever the float constructor receives, but it has no say at all about width: the largeurNivCalcul getter is a bare return of 0. Nothing that creates or holds an empty level can change that answer. A gap therefore has one real dimension out of two, which is awkward when the gap is deliberate, such as an opening people are meant to walk through.

The loss is clearest in the constructor that takes an IMultidirectionnel. It lets the source fill the new level through copierINiv, clears plancher and takes over myMaille. Whatever width the source has, the result answers 0. Take a source whose largeurNivCalcul is 0.7: today new NiveauVide(source) gives 0, and the only trace of 0.7 is in the source, which the caller is probably about to discard.

What I want is a reserved width that belongs to the empty level and defaults to 0. I add a property, largeurReservee, and make largeurNivCalcul return the value behind it. With no reservation the getter still answers 0, so new NiveauVide() and new NiveauVide(3) behave as before. With new NiveauVide(3, 0.7f) the height is 3 and the width read back is 0.7.

I consider making the existing copying constructor keep the width by itself, since that is where the information disappears. That is the wrong default. NiveauCrab builds empty levels with new NiveauVide(this) for cells in other rows and for both extremities, so there the source is not the level that occupied the cell, and its width says nothing about the gap. Those calls have to go on producing a width of 0. So the one-argument form delegates to a two-argument form with false, and only a caller who passes true gets the width of the source.

With true, the 0.7 source above yields an empty level whose largeurNivCalcul is 0.7. The value is read once, at construction, and kept as a number. I prefer that to holding a reference to the source and asking it each time: the source may be altered or dropped afterwards, and a gap should not change size because an object no longer in the cell does. The assignment comes last, after copierINiv has run, so nothing the copy does can overwrite it.

The two-argument form also settles what happens when the source is itself an empty level. Reading largeurNivCalcul from it returns its own reservation, so with true the width passes along with no special case, and if it reserves nothing the result is 0. With the one-argument form the reservation is not carried over. That is a little strict, but it gives one rule for every source, and I state it in the comment so nobody has to find it out.

The copier method is different, because it promises a duplicate of this very level. It carries myMaille, Z1 and hauteur through an object initializer, and a reserved width left out of that list would vanish on every duplication. A level of height 3 reserving 0.7 has to come out of copier as height 3 reserving 0.7, so the width joins the initializer. For a level with no reservation it copies 0 over 0. The comment there says that only three values are carried over, which stops being true, so it has to be corrected too.

Bad values need a decision. A negative width makes no sense for an opening, and a NaN or an infinity would spread quietly through any sum that reads it. The setter refuses all of these with an ArgumentOutOfRangeException. Zero stays legal because it is how a reservation is cancelled. Both new constructors go through the property, so the same check covers them; a source that reported a negative width would make the two-argument copying form throw, but only when the caller asks to keep the width. I leave hauteur unchecked, since this request is not about it.

Persistence is the other constraint. The levels are probably written out by an XML serializer, given the serialization namespace among the imports, and a new public read-write property would then appear in saved files. I mark it with XmlIgnore, so the saved form stays as it is. The price is that a reservation does not survive a save and reload: the level comes back reporting 0. The comments say so plainly, because someone will otherwise take it for a bug. The parameterless constructor stays, so whatever creates levels that way still can.

I also want to be clear about how far the reservation reaches. The header comment records that the width helpers of Structure and getLongueurStructureFacade skip NiveauVide when choosing the widest or longest level. I do not touch that, so a reservation does not widen a whole structure; it only answers code that reads largeurNivCalcul on the level itself. Several callers test a neighbour with "is NiveauVide", and those checks keep their result because the type is the same. This is also why I do not introduce a separate class for a gap with a width: a sibling type would fail those tests.

The header needs a small correction as well, since it states that the level reports a largeurNivCalcul of 0 without condition. I reword it to say 0 unless a width is reserved, and mention that the reservation is held in memory only. The summary above the getter makes the same unconditional claim and gets the same treatment.

Tests should pin the defaults first: each of the three existing constructors yields a largeurNivCalcul of 0, including the copying one with a source of width 0.7. Then come the new paths: 0.7 given directly, 0.7 kept from a source, and 0.7 surviving copier along with the height. Setting the width back to 0 should make the level report 0 again. Finally, -1, NaN and positive infinity should each throw and leave the previous reservation in place, which holds because the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
- * Represents an empty level in a cell. It draws nothing, reports a largeurNivCalcul of 0, keeps no
- * plancher, and only colours its 2D face and side views according to isSurbrillance. Structure's
+ * Represents an empty level in a cell. It draws nothing, keeps no plancher, and only colours its 2D
+ * face and side views according to isSurbrillance. Its largeurNivCalcul is 0 unless a width is
+ * reserved through largeurReservee, which is held in memory only and never saved. Structure's
  * width helpers and getLongueurStructureFacade skip NiveauVide when picking the widest or longest
  * level, while getHauteurStructureFacade still adds its hauteur. All element overrides are empty,
  * and the addPoteau methods return decalage unchanged.
@@ -16,6 +17,30 @@
 {
     public class NiveauVide : IMultidirectionnel
     {
+        private float _largeurReservee = 0;
+
+        /// <summary>
+        /// Width the empty level holds open, for instance for a passage. 0, the default, reserves
+        /// nothing. Left out of the XML so that saved files keep their format: a reloaded level
+        /// reserves nothing.
+        /// </summary>
+        [XmlIgnore]
+        public float largeurReservee
+        {
+            get
+            {
+                return _largeurReservee;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reserved width must be a finite number, 0 or more.");
+                }
+                _largeurReservee = value;
+            }
+        }
+
         /// <summary>
         /// All four isGardeCorpsEscPalier flags are fixed at false.
         /// </summary>
@@ -50,13 +75,14 @@
 
 
         /// <summary>
-        /// An empty level gives no width to anything that reads largeurNivCalcul.
+        /// An empty level gives no width to anything that reads largeurNivCalcul, unless one has
+        /// been reserved through largeurReservee.
         /// </summary>
         public override float largeurNivCalcul
         {
             get
             {
-                return 0;
+                return _largeurReservee;
             }
         }
 
@@ -72,6 +98,14 @@
             this.hauteur = hauteur;
         }
         /// <summary>
+        /// Empty level of the given height that also holds the given width open.
+        /// </summary>
+        public NiveauVide(float hauteur, float largeurReservee)
+            : this(hauteur)
+        {
+            this.largeurReservee = largeurReservee;
+        }
+        /// <summary>
         /// Both 2D views only receive the highlight colouring; no geometry is passed to them.
         /// </summary>
         public override void ParamNiveau2DFace(IParamNiveau2D niv2Df)
@@ -84,9 +118,18 @@
         }
         /// <summary>
         /// Unlike NiveauMur's copy constructor, hauteur is not preset here, so it keeps whatever
-        /// copierINiv gives it.
+        /// copierINiv gives it. No width is reserved, even when nivCopie is an empty level that
+        /// reserves one.
         /// </summary>
         public NiveauVide(IMultidirectionnel nivCopie)
+            : this(nivCopie, false)
+        {
+        }
+        /// <summary>
+        /// Same as above, but when garderLargeur is true the new level reserves the width that
+        /// nivCopie reports.
+        /// </summary>
+        public NiveauVide(IMultidirectionnel nivCopie, bool garderLargeur)
         {
             nivCopie.copierINiv(this);
             // Cleared after copierINiv, so an empty level never keeps a floor copied from its
@@ -94,6 +137,12 @@
             plancher = null;
 
             myMaille = nivCopie.myMaille;
+
+            // The width is read once: later changes to the source do not resize the gap.
+            if (garderLargeur)
+            {
+                largeurReservee = nivCopie.largeurNivCalcul;
+            }
         }
 
         /// <summary>
@@ -116,12 +165,18 @@
         }
 
         /// <summary>
-        /// Only myMaille, Z1 and hauteur are carried over. The object initializer runs after the
-        /// constructor, so the preset 2 is replaced by this.hauteur.
+        /// Only myMaille, Z1, hauteur and largeurReservee are carried over. The object initializer
+        /// runs after the constructor, so the preset 2 is replaced by this.hauteur.
         /// </summary>
         public override INiveau copier()
         {
-            return new NiveauVide { myMaille = this.myMaille, Z1 = this.Z1, hauteur = this.hauteur };
+            return new NiveauVide
+            {
+                myMaille = this.myMaille,
+                Z1 = this.Z1,
+                hauteur = this.hauteur,
+                largeurReservee = this.largeurReservee
+            };
         }
 
         public override void redefineBloc()
